A resolved theme currently keeps only the final tables and variation indexes. It does not say whether an index came from the shape itself or was taken over from the page. Code that needs to know whether a shape follows its page's theme, for example to decide whether a page theme change affects it, would have to repeat the merge rules. A resolution should report which of its seven indexes were supplied by the page, both as a whole and for chosen parts. The tables and indexes that are resolved today must stay the same, and existing construction must keep working.

Resolve merges two sets of theme properties, and the result no longer shows which set won. If there is a page, each index that counts as unset on the shape is overwritten in `props` with the page's value (0 for int.MinValue), and then the ThemeResolution is constructed from the merged properties alone. The constructor takes five tables and two variation indexes, so nothing about the origin of an index survives the merge.

That matters as soon as someone asks whether a shape follows its page. Take a page whose FontSchemeIndex is 3. A shape whose own FontSchemeIndex is 65534 resolves to 3, because 65534 counts as unset. A shape that sets 3 itself also resolves to 3. Both get their font table from the same index, yet a later change of the page's font scheme affects only the first shape. With the present lines the two resolutions look the same to a caller.

The rest of the program obtains the object through `ThemeResolution.ForShape(shape)` and then reads tables and styles from it. Those callers should notice nothing. I want extra information on the same object, with no change to any lookup or to any value that is already returned.

The information is a small set of independent yes or no answers, one for each index that Resolve fills. A flags enum fits this well: ColorSchemes, FontSchemes, EffectSchemes, ConnectorSchemes, ThemeTable, VariationStyle and VariationColor, plus None and All. Seven separate booleans would lengthen the constructor badly, and a single "inherited" boolean would be too coarse, since a shape can set its own colors and still take its fonts from the page. I nest the enum in the class because it only has meaning for a resolution.

The origin has to be recorded at the moment an index is replaced. I could compare the shape's and the page's values afterwards, but equal values prove nothing, as the example with 3 shows. I could also run the IsUnset checks a second time in a separate method, but then two lists of conditions would have to stay in step. Setting the flag inside each existing `if` block ties it to the very condition that performs the copy, which is the safest place for it.

The three paths through Resolve each need a correct answer. When the shape has no usable properties and there is no page, the early return builds the object with index 0 everywhere, so the answer is None. When the shape has no usable properties but a page exists, the page's properties are cloned whole, so the answer is All. On the mixed path the set starts as None and grows with each index that is filled in. An unset index without a page is not replaced, because every block also requires `pageProps != null`, so it is not reported as coming from the page.

One case needs a decision. If the page's value is int.MinValue, the mixed path stores 0 instead. I still report that index as supplied by the page, because the shape left it open and the page was consulted. If the page later gets a real index, the resolved value changes with it, and that is what a caller wants to know. The color index also copies the page's formula text inside the same block, so one flag covers both the number and the formula.

For the constructor I add a last parameter with the default `PageParts.None`. Any existing call with seven arguments still compiles, including the early return for the case without a page, and None is the right answer there. A second constructor would work as well, but it would only repeat a long parameter list.

There are two ways to read the result. GetPageParts returns the whole set. DependsOnPage takes one or more parts and returns true when at least one of them came from the page. I choose "any" over "all" because a combined value such as the one from GetColorScheme probably depends on both the color table and the variation index, and a page change to either is enough to affect it. One consequence is that asking about `PageParts.None` always gives false, and I state that in a comment.

Tests should cover the three paths and the boundary between the two sources. For a shape that sets only its color index to 3 on a page with 3, GetPageParts should contain every part except ColorSchemes. With 65534 as the shape's color index and another index set on the shape, ColorSchemes should be present and the resolved color index should still be the page's 3. A shape with default properties should give All with a page and None without one. A page value of int.MinValue should resolve to 0 and still be reported on the mixed path. Finally, DependsOnPage called with two parts should be true when only one of them came from the page.

@@ -31,7 +31,28 @@
     /// </summary>
     private int variationStyleIndex;
 
-    public ThemeResolution(ColorSchemeTable colors, CachedResolver fonts, EffectSchemeTable effects, DrawingContext2 connectors, LayoutCache themes, int variationColor, int variationStyle) {
+    /// <summary>
+    /// The indexes of a resolution that the page can supply in place of the shape.
+    /// </summary>
+    [Flags]
+    public enum PageParts {
+        None = 0,
+        ColorSchemes = 1,
+        FontSchemes = 2,
+        EffectSchemes = 4,
+        ConnectorSchemes = 8,
+        ThemeTable = 16,
+        VariationStyle = 32,
+        VariationColor = 64,
+        All = ColorSchemes | FontSchemes | EffectSchemes | ConnectorSchemes | ThemeTable | VariationStyle | VariationColor
+    }
+
+    /// <summary>
+    /// Records which indexes Resolve took from the page. None means that the page supplied nothing.
+    /// </summary>
+    private PageParts pageParts;
+
+    public ThemeResolution(ColorSchemeTable colors, CachedResolver fonts, EffectSchemeTable effects, DrawingContext2 connectors, LayoutCache themes, int variationColor, int variationStyle, PageParts partsFromPage = PageParts.None) {
         colorSchemes = colors;
         fontSchemes = fonts;
         effectSchemes = effects;
@@ -39,6 +60,7 @@
         themeTable = themes;
         variationColorIndex = variationColor;
         variationStyleIndex = variationStyle;
+        pageParts = partsFromPage;
     }
 
     public static ThemeResolution ForShape(Aspose.Diagram.Shape shape) {
@@ -55,6 +77,8 @@
     public static ThemeResolution Resolve(DiagramModel model, Aspose.Diagram.ThemeProps shapeProps, Aspose.Diagram.ThemeProps pageProps) {
         Aspose.Diagram.ThemeProps props;
         string formula;
+        // Collects a flag for every index that is taken from the page below.
+        PageParts pageParts = PageParts.None;
         ColorSchemeTable colors;
         // There are three paths. With no usable shape properties and no page, every table uses
         // index 0 and both variations are 0. With no usable shape properties but a page, the
@@ -70,6 +94,7 @@
                 return new ThemeResolution(defaultColors, defaultFonts, defaultEffects, defaultConnectors, defaultThemes, 0, 0);
             }
             props = (Aspose.Diagram.ThemeProps)pageProps.Clone();
+            pageParts = PageParts.All;
         } else {
             props = (Aspose.Diagram.ThemeProps)shapeProps.Clone();
             // An index counts as unset when it is default or 65534. A page value of int.MinValue
@@ -79,24 +104,31 @@
             if (IsUnset(props.ColorSchemeIndex) && pageProps != null) {
                 props.ColorSchemeIndex.Value = pageProps.ColorSchemeIndex.Value == int.MinValue ? 0 : pageProps.ColorSchemeIndex.Value;
                 props.ColorSchemeIndex.Ufe.F = pageProps.ColorSchemeIndex.Ufe.F;
+                pageParts |= PageParts.ColorSchemes;
             }
             if (IsUnset(props.FontSchemeIndex) && pageProps != null) {
                 props.FontSchemeIndex.Value = pageProps.FontSchemeIndex.Value == int.MinValue ? 0 : pageProps.FontSchemeIndex.Value;
+                pageParts |= PageParts.FontSchemes;
             }
             if (IsUnset(props.EffectSchemeIndex) && pageProps != null) {
                 props.EffectSchemeIndex.Value = pageProps.EffectSchemeIndex.Value == int.MinValue ? 0 : pageProps.EffectSchemeIndex.Value;
+                pageParts |= PageParts.EffectSchemes;
             }
             if (IsUnset(props.ConnectorSchemeIndex) && pageProps != null) {
                 props.ConnectorSchemeIndex.Value = pageProps.ConnectorSchemeIndex.Value == int.MinValue ? 0 : pageProps.ConnectorSchemeIndex.Value;
+                pageParts |= PageParts.ConnectorSchemes;
             }
             if (IsUnset(props.ThemeIndex) && pageProps != null) {
                 props.ThemeIndex.Value = pageProps.ThemeIndex.Value == int.MinValue ? 0 : pageProps.ThemeIndex.Value;
+                pageParts |= PageParts.ThemeTable;
             }
             if (IsUnset(props.VariationStyleIndex) && pageProps != null) {
                 props.VariationStyleIndex.Value = pageProps.VariationStyleIndex.Value == int.MinValue ? 0 : pageProps.VariationStyleIndex.Value;
+                pageParts |= PageParts.VariationStyle;
             }
             if (IsUnset(props.VariationColorIndex) && pageProps != null) {
                 props.VariationColorIndex.Value = pageProps.VariationColorIndex.Value == int.MinValue ? 0 : pageProps.VariationColorIndex.Value;
+                pageParts |= PageParts.VariationColor;
             }
         }
         // 65535 marks a color scheme given by formula. When the formula starts and ends with the
@@ -119,12 +151,24 @@
         EffectSchemeTable effects = EffectSchemeTable.ggm(props.EffectSchemeIndex.Value, model);
         DrawingContext2 connectors = DrawingContext2.GetOrCreate(props.ConnectorSchemeIndex.Value, model);
         LayoutCache themes = LayoutCache.GetOrCreate(props.ThemeIndex.Value, model);
-        return new ThemeResolution(colors, fonts, effects, connectors, themes, props.VariationColorIndex.Value, props.VariationStyleIndex.Value);
+        return new ThemeResolution(colors, fonts, effects, connectors, themes, props.VariationColorIndex.Value, props.VariationStyleIndex.Value, pageParts);
     }
 
     private static bool IsUnset(Aspose.Diagram.IntValue value) {
         // 65534 is treated the same as an unset default.
         return value.IsDefault || value.Value == 65534;
+    }
+
+    public PageParts GetPageParts() {
+        // An index that the shape sets itself is not included, even if the page holds the same
+        // value. An index the page left at int.MinValue is included, although it resolves to 0.
+        return pageParts;
+    }
+
+    public bool DependsOnPage(PageParts parts) {
+        // One match is enough: for example, ColorSchemes | VariationColor is true when only the
+        // variation index came from the page. PageParts.None always returns false.
+        return (pageParts & parts) != PageParts.None;
     }
 
     public bool IsComplete() {
